Saving a window's tabs always reports "Tabs Saved", even when nothing was written. If the browser returns no tab URLs, the user still gets the save dialog. Picking an existing .tab file then replaces it with an empty one, and the success message appears anyway. Neither the status bar nor the confirmation box says how many tabs went into the file or where the file is. The save should tell the user when there is nothing to save, and leave any file untouched in that case. After a real save it should report the number of tabs saved and the file they went to.

Today Exec opens the save dialog first and only asks for the tabs afterwards. Once the user confirms, it opens a StreamWriter on the chosen path and loops over IEAT.GetTabURLs(GetForegroundWindow()), writing each URL on its own line. It then sets a fixed "Tabs Saved" in the status bar of the matching ShellWindows entry and shows a box with the same fixed text. The comment inside the loop already admits the weakness: if GetTabURLs returns none, the file is left empty but is still reported as saved.

That weakness matters because of the order of operations. The StreamWriter(string) constructor replaces any existing file. A user who picks an existing .tab file, while the window yields no URLs, therefore loses the old file's contents and is told the save worked. The fixed text is also unhelpful even when the save does work. "Tabs Saved" does not say whether three tabs or thirty went into the file, nor which file it was.

The fix I want reads the URLs before the dialog is shown. If the window yields none, the user gets an information box saying there are no tabs to save, and Exec returns without opening the dialog or touching any file. If there are URLs, they are kept in a List<string>, which needs a using for System.Collections.Generic. The writing loop then walks that list, and the count is available afterwards for the messages.

I also considered keeping the current order and checking the count only after the user picks a file. The simplest way to count is to collect the URLs anyway, so the question is where. Checking after the dialog would mean asking the user for a file name and then refusing to use it, which is worse than never asking. Another option is to write first and delete the file if nothing went in. That does not help, because by then the StreamWriter has already replaced whatever was there.

Reading the tabs up front means calling GetForegroundWindow before the dialog instead of after it. The command is probably invoked from the browser's own menu, so at that moment the browser is very likely the foreground window. After the dialog closes, focus probably returns to it, but that is less certain. The status-bar loop today calls GetForegroundWindow a second time, and its comment says the text goes to whichever window has focus at that point. I will capture the handle once into hWndBrowser and use it for both the URL lookup and the HWND comparison. The status text then lands on the window whose tabs were actually written. The comment at that comparison has to be rewritten to say so.

While collecting, I will skip entries that are null or empty, using String.IsNullOrEmpty. If GetTabURLs ever hands back such an entry, the current loop writes a blank line. LoadTabsFromObject, which reads these files back, probably does nothing useful with a blank line, and counting it would inflate the reported total. Skipping blanks also makes the empty check honest: a window whose only entries are blank counts as having nothing to save.

For the report I will build one string and use it in both places. It reads "1 Tab Saved" for a single tab and "N Tabs Saved" otherwise. The status bar gets that string as it is. The confirmation box shows it followed by " to " and SaveFileDialog.FileName, and its title stays "Tabs Saved". The comment above the box stays true: the box still appears when no ShellWindows entry matched. Cancelling the dialog still shows no message, so the comment on that branch also stays true.

Two examples. Take a window whose GetTabURLs returns three URLs, saved to a file named work.tab in the IETabs folder. Today the file gets three lines, the status bar reads "Tabs Saved", and the box reads "Tabs Saved". With the change the file gets the same three lines in the same order. The status bar reads "3 Tabs Saved", and the box reads "3 Tabs Saved to" followed by the full path. Now take a window whose GetTabURLs returns nothing. Today the dialog opens, the chosen file is created or emptied, and both messages say "Tabs Saved". With the change the user sees "There are no tabs to save in this window." and no dialog appears. No file is created or changed.

Exec still returns -1 on every path. The new early return sits inside the try, so the finally block still runs. objSW is still null at that point, so nothing is closed. I will extend the closing comment to list the no-tabs case alongside success, cancel and failure. The header comment describes the fixed "Tabs Saved" text and the single foreground lookup, so it has to be updated too. It should describe the early handle capture, the dropped blanks, the no-tabs box and the counted messages. Any exception from GetTabURLs now surfaces before the dialog rather than after it, but it still reaches the same catch and error box.

The file format does not change: still one URL per line, which is what the loader expects. The GUID, ProgId and class name stay as they are, so the menu item that binds to PLUGIN_GUID is unaffected. The existing filter and the InitialDirectory handling are left alone; this change is only about what gets read, whether anything is written, and what the user is told.

A test should pin down several behaviours. With a stubbed tab source returning nothing, no dialog opens and no file is written. A source returning one URL produces "1 Tab Saved", and one returning several produces the plural form with the right number. Blank entries are neither written nor counted. A pre-existing file stays byte-for-byte unchanged when there is nothing to save. The status text goes to the browser whose handle was captured before the dialog.

@@ -1,11 +1,14 @@
 /*
  * Writes the URLs of the focused window's tabs to a .tab file the user picks in a save dialog. The
- * URLs come from IEAccessible.GetTabURLs for the foreground window handle and are written one per
- * line, the format LoadTabsFromObject reads back. After flushing, it sets "Tabs Saved" in the
- * status bar of the matching browser and shows a confirmation box. Exceptions are shown in an
- * error box, and the writer is closed in finally.
+ * URLs come from IEAccessible.GetTabURLs for the foreground window handle, captured once before the
+ * dialog opens, and blank entries are dropped. They are written one per line, the format
+ * LoadTabsFromObject reads back. When the window has no tabs to save, an information box says so
+ * and no dialog is shown, so no file is created or replaced. After flushing, it sets "1 Tab Saved"
+ * or "N Tabs Saved" in the status bar of that browser and shows a confirmation box with the count
+ * and the file name. Exceptions are shown in an error box, and the writer is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using SpicIE.Common;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -49,6 +52,25 @@
 				{
 					//Create Needed Objects
                     IEAccessibleTabs.IEAccessible IEAT = new IEAccessibleTabs.IEAccessible();
+
+                    // Capture the browser window once, before the save dialog takes focus, so the
+                    // tabs that are read and the status bar that is updated belong to the same window.
+                    IntPtr hWndBrowser = GetForegroundWindow();
+
+                    //Collect the Tab URL's, ignoring blank entries
+                    List<string> tabURLs = new List<string>();
+                    foreach (string tabURL in IEAT.GetTabURLs(hWndBrowser))
+                    {
+                        if (!String.IsNullOrEmpty(tabURL))
+                            tabURLs.Add(tabURL);
+                    }
+
+                    // Nothing to save: say so and skip the dialog rather than create or empty a file.
+                    if (tabURLs.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("There are no tabs to save in this window.", "No Tabs Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        return -1;
+                    }
                     System.Windows.Forms.SaveFileDialog SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
 					//Set Save File Options
@@ -67,10 +89,10 @@
 						objSW = new StreamWriter(SaveFileDialog.FileName);
 						
                         //Save TabURL's
-                        foreach (string tabURL in IEAT.GetTabURLs(GetForegroundWindow()))
+                        foreach (string tabURL in tabURLs)
                         {
-                            // One URL per line; if GetTabURLs returns none, the file is left empty
-                            // but is still reported as saved.
+                            // One URL per line, in the order GetTabURLs returned them; the list
+                            // is never empty here.
                             objSW.WriteLine(tabURL);
                         }
 
@@ -78,19 +100,20 @@
 						objSW.Flush();
 
 						//Notifiy the User Tabs have been Saved
+						string strSaved = tabURLs.Count == 1 ? "1 Tab Saved" : tabURLs.Count + " Tabs Saved";
 						foreach(SHDocVw.IWebBrowser2 ie in new SHDocVw.ShellWindows())
 						{
-							// The foreground window is queried again here, so the status text goes
-							// to whichever window has focus at this point.
-							if(ie.HWND == GetForegroundWindow().ToInt32())
+							// The handle captured before the dialog is used, so the status text goes
+							// to the window whose tabs were written.
+							if(ie.HWND == hWndBrowser.ToInt32())
 							{
-								ie.StatusText = "Tabs Saved";
+								ie.StatusText = strSaved;
 								break;
 							}
 						}
 						// This box appears even when no ShellWindows entry matched and no status
 						// text was set.
-						System.Windows.Forms.MessageBox.Show("Tabs Saved", "Tabs Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); 
+						System.Windows.Forms.MessageBox.Show(strSaved + " to " + SaveFileDialog.FileName, "Tabs Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); 
 					}
 				}
 				catch (Exception eX)
@@ -103,7 +126,7 @@
 					if(objSW != null)
                         objSW.Close();
 				}
-				// Returns -1 whether the save succeeded, was cancelled or failed.
+				// Returns -1 whether the save succeeded, was cancelled, found no tabs or failed.
 				return -1;
 			}//End Exec
 		}//end class SaveAsTabsObject
